In a custom hierarchy, two nodes can point at the same path with different conditions, for example to collect two kinds of test cases in one suite. Today that suite is processed once per node, each time with only that node's cases, so neither pass has its full content. Each distinct path should be processed once, at the position of its first node, with the cases of all its nodes. First match in configuration order must still decide. All conditions should be parsed before any suite is handed out.

The method walks the configured nodes in order, picks from the remaining test cases those that satisfy the node's condition, and yields one `TestSuiteProcessingDetails` per node. The target comes from `GetNodeConfiguration(nodeConfiguration.Path)`, and nothing checks whether an earlier node already used that path. Two nodes with one path therefore give two entries for the same suite, each holding a part of the cases. The consumer probably treats an entry as the full content of its suite, in which case the second entry undoes the first. That still has to be checked in the base class, but even without it no single entry describes the suite correctly.

The case for sharing a path is reasonable. Take nodes Regression for priority 1, Manual for manual cases and Regression again for priority 2, with T1 (priority 1), T2 (manual, priority 3), T3 (priority 2) and T4 (priority 1). The present loop yields Regression with T1 and T4, then Manual with T2, then Regression with T3 alone. What I want is Regression with T1, T4 and T3, followed by Manual with T2. When all paths differ, the entries, their order and their cases come out as they do now.

The loop cannot do this as it stands, because it yields a suite before it has looked at the later nodes. I could join the conditions of nodes with equal paths into one and keep the loop, but that breaks the first match rule. In a setup where a node between the two also matches a priority 2 case, that node must win, and a joined condition would let Regression take the case too early. So claiming has to run over the nodes in configuration order first, and only the finished claims may be combined by path.

For claiming I turn the question round: for each test case I look for the index of the first node that accepts it, and build a lookup on that index. `Array.FindIndex` stops at the first hit, so a condition is still evaluated only for cases that no earlier node took. A null parsed condition still accepts whatever reaches it. This also removes the shrinking list, whose `RemoveAll` searches the matched array for every remaining case, and the dependence on code that runs only when the consumer asks for the next element. Cases that no node accepts fall under -1 and are dropped, as they are today.

Then I group the nodes by path. `GroupBy` keeps the groups in the order their keys first appear and also accepts a null key, which a dictionary would reject, so a node without a path reaches `GetNodeConfiguration` as before. Inside a group the cases come node by node, and for each node in their original order. A node that claims nothing reads an empty sequence from the lookup, so a path whose nodes all stay empty still yields a suite with an empty array. Paths are compared exactly, assuming `Path` is a plain string; two spellings that differ in case stay two suites.

One further difference is visible to a caller. Conditions are now parsed together at the start, whereas today a later node's condition is parsed only after the earlier suites have been handed out. If the parser throws on a bad condition, which it probably does, the failure now comes before the first suite instead of halfway through. I think that is better, since it avoids a hierarchy that is only partly updated. The constructor needs no change, so creating the task through the object container with a hierarchy configuration works as before.

Tests should pin down the example above, including the order of suites and cases, and a variant where the node in the middle also accepts T3, so that T3 lands in Manual and not in Regression. I would add distinct paths with a final node that has no condition, a node that matches nothing and still yields an empty suite, and a case no node accepts. A last one should give the second node an unparsable condition and check that no suite comes out first.

@@ -1,8 +1,9 @@
 /*
  * Assigns test cases to the configured hierarchy nodes in configuration order, and each case goes
- * only to the first node whose condition it satisfies. Each node yields one suite with the cases
- * it matched. Those cases are then removed, so later nodes see only what is left.
+ * only to the first node whose condition it satisfies. Nodes that share a path feed one suite. It
+ * is yielded once, at the position of the first of these nodes, with the cases of all of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelroDor.Configuration;
@@ -32,28 +33,33 @@
         /// </summary>
         /// <param name="allTestCases">All test cases</param>
         /// <param name="context">Command context</param>
+        /// <returns>One entry for each distinct node path, in the order the paths first appear</returns>
         protected override IEnumerable<TestSuiteProcessingDetails> LoadTestSuitesToBeProcessed(
             CommandContext context, ProcessedLocalTestCase[] allTestCases)
         {
-            var remainingTestCases = allTestCases.ToList();
-            foreach (var nodeConfiguration in _hierarchyConfiguration.Nodes)
+            // ToArray parses every condition before the first suite is yielded.
+            var nodes = _hierarchyConfiguration.Nodes
+                .Select(n => new { n.Path, Condition = LocalTestCaseExpressionParser.ParseExpressionOrNull(n.Condition, context) })
+                .ToArray();
+
+            // The key is the index of the first node that accepts the test case, or -1 if none does.
+            // A null parsed condition accepts everything, so such a node takes all cases that
+            // earlier nodes did not claim.
+            var testCasesByNodeIndex = allTestCases.ToLookup(tc => Array.FindIndex(nodes,
+                n => n.Condition == null || LocalTestCaseExpressions.DoesSatisfyCondition(tc, n.Condition, null)));
+
+            // Paths are combined only after claiming, so a node placed between two nodes with the
+            // same path still takes its cases before the second of them.
+            var claimsByPath = nodes
+                .Select((node, index) => new { node.Path, TestCases = testCasesByNodeIndex[index] })
+                .GroupBy(claim => claim.Path);
+
+            foreach (var claims in claimsByPath)
             {
-                // A null parsed condition matches every remaining test case, so such a node takes
-                // all cases that earlier nodes did not claim.
-                var condition = LocalTestCaseExpressionParser.ParseExpressionOrNull(nodeConfiguration.Condition, context);
-
-                // ToArray fixes the matched set before the removal below. A node that matches
-                // nothing still yields a suite, with an empty array.
-                var testCases = remainingTestCases
-                    .Where(tc => condition == null || LocalTestCaseExpressions.DoesSatisfyCondition(tc, condition, null))
-                    .ToArray();
-
-                var targetSuite = GetNodeConfiguration(nodeConfiguration.Path);
+                // A path whose nodes match nothing still yields a suite, with an empty array.
+                var testCases = claims.SelectMany(claim => claim.TestCases).ToArray();
+                var targetSuite = GetNodeConfiguration(claims.Key);
                 yield return new TestSuiteProcessingDetails(targetSuite, testCases);
-                // This runs only when the consumer asks for the next element. Example: node A
-                // matching priority 1 followed by node B with no condition gives A the priority 1
-                // cases and B all the others.
-                remainingTestCases.RemoveAll(tc => testCases.Contains(tc));
             }
         }
     }
